The search box on the item lists only understands text typed exactly as an item carries it. Words in another order find nothing, a UPC containing letters never matches, and a UPC typed by hand empties the list until its last digit. Items the web search finds are hidden again if they lack the typed phrase, as are scanned items and substitutes. Typing should match every word in any order, ignore case, recognise the first four or more characters of a UPC and put the best matches first, unless a sort is chosen. Searched, scanned and substitute items must stay visible until the text changes.

The typed text narrows the list in one place, showMatchingItems. It trims and lowercases searchText and keeps a tile when the lowercased number or description contains that text as one unbroken piece, or when isCode says the text is the item's number or one of its three UPCs. Everything the user sees while typing follows from that single condition, so its gaps are the gaps of the search box.

The first gap is word order. With a description of RED COTTON SHIRT, the text "shirt red" becomes the test whether "red cotton shirt" contains "shirt red", which is false, so the tile disappears. Even "red shirt" fails, because COTTON stands between the words. Someone who remembers two facts about an item has to remember how the description joins them as well.

The second gap is in the codes. The text is lowercased before it reaches isCode, and isCode compares with ==. A UPC that contains capital letters can therefore never be matched by typing it, however exactly it is typed. A UPC of digits does match, but only when complete. Until the last digit goes in the condition is false, and unless the digits also occur in some number or description the list is empty the whole time.

The third gap shows after a web search. searchMethod passes what was found to constructItemList, which fills allItems and then calls showMatchingItems, and that narrows the fresh result by the same phrase. An item the server finds by its own rules, say by words in another order or by a field this page does not compare, is dropped straight away. The user waits for a search and is then shown less than it found.

Scans and substitutes meet the same problem. tileOf looks in allItems, so it can return a tile that the typed text keeps out of ListItems. An item that is not listed yet is added and then narrowed away by showMatchingItems when the text does not fit it. The comment on itemScanned promises that the tile is focused, but there is nothing in the list to bring into sight.

I want one notion of how well an item answers the text, instead of more clauses on that condition. A small private TypedText splits the text into words and gives each tile a MatchRank. A tile stays when every word is found in its number or description, or is itself one of its codes. Anything that contains the whole phrase also contains each of its words, so whatever matches today still matches. The empty text ranks every tile alike, which leaves the full list in its own order.

Matching words separately lets in more tiles, and that is why ranks are needed. A whole code comes first, then a number that starts with the text, then a description that starts with it, then items where each word begins a word, then matches anywhere. Take the text "200" and a list holding B1200 followed by 200-X. Today both show in that order. Under the ranks 200-X starts with the text and comes first, while B1200 only contains it and follows. OrderBy is stable, so tiles of equal rank keep the order of the list.

There is one case where ranking would do harm. When the user has chosen a sort, HasSort is true and the order of the tiles is a deliberate choice. Reordering them as letters are typed would undo it, so the ranks then only decide which tiles stay and not where they stand.

For a UPC typed by hand I accept the beginning of the code, but only from four characters on. One or two digits begin a great many UPCs, and a short number like "12" would pull in items whose relation to it nobody can see on the tile. With a UPC of 012345678905, "012" does not match through the UPC, while "0123" does. Such a match ranks below all the others, so an item that really carries 0123 in its number or description still comes before it.

Case has to be ignored for typed text but not necessarily for scans. isCode also serves the scanner, where the code comes from the label as printed, and I do not want this work to alter which item a scan picks. So isCode takes a comparison that defaults to Ordinal, which is what == does for strings, and only TypedText asks for OrdinalIgnoreCase. The calls in tileOf stay as they are written.

For searched results I remember the text that found the list. While the typed text is still that text, every tile stays and the ones that do not match locally go last. As soon as the text differs, ordinary narrowing applies to the found tiles. The text has to be taken before the search is awaited, because the user may go on typing meanwhile, and reading searchText afterwards would tie the result to words it was never searched with. Dropping local narrowing after a search altogether would be simpler, but then typing further would not narrow a long result.

constructItemList keeps its signature and its meaning, because the category and multiple item lists derive from this class and call it with their own items. It now hands over to fillList without a found text, so their lists are narrowed by the typed text whichever way they were loaded. Their tiles do take part in the word matching and the ranks, which is the intention.

For a tile brought up by a scan or as a substitute, clearing the search box would be the obvious alternative. I decide against it: the view probably owns the text in its entry, and wiping what someone typed because they scanned something is a surprise. Instead bringUp keeps that tile in the list alongside the matches. keptTiles is a list and not a single tile, since the camera can take several items in one go. A different text or a newly filled list empties it, so a kept tile cannot linger under a text it has nothing to do with.

Tests should pin "shirt red" finding RED COTTON SHIRT, a lettered UPC found in either case, the boundary between three and four characters of a UPC, and the order of 200-X and B1200 both with and without a sort. They should also check that a searched item without the typed words stays until the text changes, that typing during the search narrows by the new text, and that a scanned item hidden by the text is in ListItems afterwards and leaves again with the next text. An empty text giving all tiles in their original order deserves a case of its own.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// The base of the item lists of an order: one tile per item (the order's line where it has
-    /// one), narrowed by the typed text, searched on the web API (offline: the lookup procedure),
-    /// with the order's totals below; the camera scanner puts scanned items onto the order. Back
+    /// one), narrowed by the words of the typed text with the best matches first, searched on the
+    /// web API (offline: the lookup procedure), with the order's totals below; the camera scanner
+    /// puts scanned items onto the order, and their tiles show whatever text is typed. Back
     /// and done leave the page, then tell OnBack or OnDone (with the order); a tapped or scanned
     /// tile is passed to OnItemFocused.
     /// </summary>
@@ -46,6 +47,102 @@
             public bool IsVisible => IsPDF || IsImage;
         }
 
+        /// <summary>
+        /// How well an item answers the typed text, the best first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The text is the item's number or one of its UPCs.</summary>
+            Code,
+            /// <summary>The number starts with the text.</summary>
+            NumberStart,
+            /// <summary>The description starts with the text.</summary>
+            DescriptionStart,
+            /// <summary>Each typed word begins a word of the number or description.</summary>
+            WordStarts,
+            /// <summary>Each typed word is found somewhere.</summary>
+            Anywhere,
+            /// <summary>The text is the beginning of a UPC.</summary>
+            UpcStart,
+            /// <summary>The item does not answer the text.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The typed text, taken as words that may stand in any order and in any case.
+        /// </summary>
+        private class TypedText
+        {
+            private const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+
+            /// <summary>
+            /// Fewer characters than this begin too many UPCs to say anything.
+            /// </summary>
+            private const int shortestUpcStart = 4;
+
+            private readonly string text;
+            private readonly string[] words;
+
+            public TypedText(string typed)
+            {
+                text = (typed ?? "").Trim();
+                words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsSameAs(string other)
+            {
+                return other != null && string.Equals(text, other.Trim(), ignoreCase);
+            }
+
+            /// <summary>
+            /// No text ranks all items alike.
+            /// </summary>
+            public MatchRank Rank(ItemViewCellModel vm)
+            {
+                if (words.Length == 0)
+                    return MatchRank.Anywhere;
+
+                ItemDetail detail = vm.Item.Details;
+                string number = vm.Number ?? "";
+                string description = vm.Description ?? "";
+
+                if (isCode(detail, text, ignoreCase))
+                    return MatchRank.Code;
+                if (!words.All(x => holds(number, x) || holds(description, x) || isCode(detail, x, ignoreCase)))
+                    return startsUpc(detail) ? MatchRank.UpcStart : MatchRank.None;
+                if (number.StartsWith(text, ignoreCase))
+                    return MatchRank.NumberStart;
+                if (description.StartsWith(text, ignoreCase))
+                    return MatchRank.DescriptionStart;
+                if (words.All(x => beginsWord(number, x) || beginsWord(description, x)))
+                    return MatchRank.WordStarts;
+                return MatchRank.Anywhere;
+            }
+
+            private bool startsUpc(ItemDetail detail)
+            {
+                if (detail == null || text.Length < shortestUpcStart)
+                    return false;
+                return new[] { detail.UPC1, detail.UPC2, detail.UPC3 }.Any(x => (x ?? "").StartsWith(text, ignoreCase));
+            }
+
+            private static bool holds(string value, string word)
+            {
+                return value.IndexOf(word, ignoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// A word begins at the start of the value or after anything but a letter or digit.
+            /// </summary>
+            private static bool beginsWord(string value, string word)
+            {
+                int index = value.IndexOf(word, ignoreCase);
+                while (index > 0 && char.IsLetterOrDigit(value[index - 1]))
+                    index = value.IndexOf(word, index + 1, ignoreCase);
+                return index >= 0;
+            }
+        }
+
         #endregion
 
         #region Variables
@@ -57,6 +154,10 @@
         protected List<ItemViewCellModel> allItems = new List<ItemViewCellModel>();
 
         private string searchText = "";
+        // The text the listed items were searched with; null when they come from elsewhere.
+        private string foundText;
+        // Tiles brought up by a scan or as a substitute, shown until the typed text changes.
+        private readonly List<ItemViewCellModel> keptTiles = new List<ItemViewCellModel>();
         private bool showTotals = true;
         private bool showSearch = true;
         private int firstShown;
@@ -150,18 +251,26 @@
         public bool SearchButtonVisible => ShowSearch;
         public double SearchRowHeight => ShowSearch ? 40 : 0;
 
+        /// <summary>
+        /// The typed text; another text lets go of the tiles that were kept in spite of the last.
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
             set
             {
-                searchText = value ?? "";
+                string text = value ?? "";
+                if (text != searchText)
+                    keptTiles.Clear();
+                searchText = text;
                 showMatchingItems();
             }
         }
 
         /// <summary>
-        /// The tiles of the items whose number or description holds the typed text.
+        /// The tiles of the items that answer the typed text, the best matches first unless a sort
+        /// is chosen; with them all items a search for that text found, and the tiles brought up by
+        /// a scan or as a substitute since it was typed.
         /// </summary>
         public ObservableCollection<ItemViewCellModel> ListItems { get; private set; } = new ObservableCollection<ItemViewCellModel>();
 
@@ -281,13 +390,7 @@
         /// </summary>
         protected void constructItemList(List<ItemDetail> itemDetails)
         {
-            allItems.Clear();
-
-            foreach (ItemDetail detail in itemDetails)
-            {
-                addTile(detail);
-            }
-            showMatchingItems();
+            fillList(itemDetails, null);
         }
 
         private ItemViewCellModel addTile(ItemDetail detail)
@@ -339,11 +442,38 @@
                 currentOrder.Save(false);
         }
 
+        /// <summary>
+        /// Lists new items, with the text they were searched with (null when they were not found
+        /// by the typed text).
+        /// </summary>
+        private void fillList(List<ItemDetail> itemDetails, string foundBy)
+        {
+            allItems.Clear();
+            keptTiles.Clear();
+            foundText = foundBy;
+
+            foreach (ItemDetail detail in itemDetails)
+            {
+                addTile(detail);
+            }
+            showMatchingItems();
+        }
+
+        /// <summary>
+        /// Narrows the list to the tiles that answer the typed text. While the text is the one the
+        /// list was searched with, all of it shows: the search may match more than the tiles tell.
+        /// </summary>
         private void showMatchingItems()
         {
-            string text = searchText.Trim().ToLower();
-            ListItems = new ObservableCollection<ItemViewCellModel>(allItems.Where(x =>
-                text == "" || (x.Number ?? "").ToLower().Contains(text) || (x.Description ?? "").ToLower().Contains(text) || isCode(x.Item.Details, text)));
+            TypedText typed = new TypedText(searchText);
+            bool showAll = typed.IsSameAs(foundText);
+            var ranked = allItems
+                .Select(x => new { Tile = x, Rank = typed.Rank(x) })
+                .Where(x => x.Rank != MatchRank.None || showAll || keptTiles.Contains(x.Tile));
+            // A chosen sort holds; tiles of one rank keep the order of the list.
+            if (!HasSort)
+                ranked = ranked.OrderBy(x => x.Rank);
+            ListItems = new ObservableCollection<ItemViewCellModel>(ranked.Select(x => x.Tile));
             NotifyPropertyChanged("ListItems");
             NotifyPropertyChanged("ResultCountText");
             firstShown = 0;
@@ -389,10 +519,12 @@
         {
             await ShowWaitScreen("searching...");
 
-            List<ItemDetail> found = await search(searchText, false);
+            // The text may change while the search runs.
+            string text = searchText;
+            List<ItemDetail> found = await search(text, false);
             // Nothing found leaves the list as it is.
             if (found != null)
-                constructItemList(found);
+                fillList(found, text);
 
             await HideWaitScreen();
         }
@@ -424,7 +556,8 @@
 
         /// <summary>
         /// A scanned item joins the list when it is not listed; it goes onto the order with its
-        /// first quantity, or one more of it, and its tile is focused. An unknown code gives null.
+        /// first quantity, or one more of it, and its tile is focused, also where the typed text
+        /// would hide it. An unknown code gives null.
         /// </summary>
         private async Task<ItemViewCellModel> itemScanned(string code)
         {
@@ -438,7 +571,8 @@
 
         /// <summary>
         /// The tile of the item a number or UPC names: a listed one, else one of the item found by
-        /// it, which joins the list; null when nothing is found.
+        /// it, which joins the list; null when nothing is found. The tile shows in the list
+        /// whatever text is typed.
         /// </summary>
         private async Task<ItemViewCellModel> tileOf(string code)
         {
@@ -449,9 +583,21 @@
                 if (detail == null)
                     return null;
                 vm = addTile(detail);
-                showMatchingItems();
-            }
+            }
+            bringUp(vm);
             return vm;
+        }
+
+        /// <summary>
+        /// Shows a tile that is not in the narrowed list, and keeps it there until the typed text
+        /// changes or other items are listed.
+        /// </summary>
+        private void bringUp(ItemViewCellModel vm)
+        {
+            if (ListItems.Contains(vm))
+                return;
+            keptTiles.Add(vm);
+            showMatchingItems();
         }
 
         /// <summary>
@@ -467,9 +613,17 @@
             itemTapped(vm);
         }
 
-        private static bool isCode(ItemDetail detail, string code)
-        {
-            return detail != null && (detail.Number == code || detail.UPC1 == code || detail.UPC2 == code || detail.UPC3 == code);
+        /// <summary>
+        /// Whether a code is the item's number or one of its UPCs: to the letter for a scan, in
+        /// any case for typed text.
+        /// </summary>
+        private static bool isCode(ItemDetail detail, string code, System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            return detail != null
+                && (string.Equals(detail.Number, code, comparison)
+                    || string.Equals(detail.UPC1, code, comparison)
+                    || string.Equals(detail.UPC2, code, comparison)
+                    || string.Equals(detail.UPC3, code, comparison));
         }
 
         private async void doneMethod()
